A detail page on this site can list several files inside one file list, for example a show split into parts or offered in more than one format. The plugin only ever takes the first link of each list, so the other files on the page never appear and cannot be chosen for download. Add an opt-in setting that keeps every link in each list as its own file entry. The same file should not show up twice when it is linked more than once on a page. The default must stay as it is today, so existing setups keep getting one entry per list.

At level 1, GetLevel finds each ul whose style matches the fixed string. For each one it gets the anchors through TextUtil.GetTagWithAttribute with "a href=\"". It builds a DownloadDetail from the first anchor and then hits an unconditional break. The comment above the break says it plainly: each matched list adds at most one entry. Any further anchors in the same list are thrown away. The file header sums this up as "reads the file list of a detail page", which suggests the whole list is read. In fact only one link per list is kept.

The fix has to leave the current output alone for anyone who relies on it, so I make it an option and not a change of behaviour. A public bool auto-property, KeepAllFileLinks, sits on the plugin next to the other settings. The constructor already sets DownloadLinkLevel, Proxy, ReplaceFilename and the like, so I set the new flag to false there too. That keeps the default visible in the same place. I considered dropping the break outright. That would change what every caller gets from a level 1 page, and the one-entry shape may be what the tree and the selection logic are tuned for, so that option is out.

Inside the loop, the break becomes conditional on the flag being off. With the flag off, the path is identical to today. The first anchor is taken, suburls[0] is read without a count check, and the loop exits. I deliberately do not add the count check to the default path, because that would quietly change whether a malformed anchor throws. With the flag on, the loop keeps going, so I guard each anchor. If GetAttributeContentWithAttribute returns nothing, that anchor is skipped instead of indexing an empty list. Since anchors are matched on "a href=\"", an empty result is probably rare, but a loop over every link should not crash on one bad one.

Duplicates are the second thing that only matters once every link is kept. A page that links the same file twice, or repeats a list, would otherwise produce two identical entries that both download the same href. I keep a List<string> of hrefs already used on this page, declared at the start of the level 1 branch, and skip an anchor whose href is already in it. I use a List and not a HashSet because the file already works with List<string> everywhere and a page holds few links. The set is per call, so it never spans pages. It is only consulted when the flag is on, so the default path never dedupes and stays exactly as before.

Take an example page with one matching ul holding anchors to "/f/1.mkv", "/f/2.mkv" and "/f/1.mkv" again. Today, and with the flag off, the result is a single entry whose UrlDetail and UrlDownload are both "/f/1.mkv". With the flag on, the result is two entries, "/f/1.mkv" then "/f/2.mkv", in page order, and the repeated third link is skipped. Each entry still gets its title from TextUtil.StripHtml of the anchor markup, size 0, SelectedDownload false and an empty Directory, as the object initializer already does. With two matching lists that each hold one distinct link, the flag makes no difference: two entries either way.

Nothing else in the file needs to follow. GetAbsoluteUrl at level 2 returns the href unchanged whether one or many come back. FormatTreeNode only relabels level 0 nodes, so the extra file nodes keep their text. IsDefaultSelect still answers true for each of them.

The comments I have to mend are the break comment, which no longer holds unconditionally, and the file header line about level 1. The header should say that only the first link of each list is kept unless the option is on. The property gets a summary that spells out both modes and the duplicate skip.

Tests should pin down four things. Without touching the flag, a list with two anchors still yields one entry with the first href. With the flag on, the same page yields both, in order. A repeated href yields one entry. An anchor with no href content is skipped when the flag is on. The existing checks on GetAbsoluteUrl, FormatTreeNode, GetSubtitle and the login hooks are unaffected, since none of those members change.

@@ -1,7 +1,9 @@
 /*
  * Turns a site's listing pages into download entries over two crawl levels, with no login.
  * GetLevel runs once per page: at level 0 it splits the page into boxes marked "box-short-bright"
- * and keeps one detail link per box; at level 1 it reads the file list of a detail page.
+ * and keeps one detail link per box; at level 1 it reads the file lists of a detail page,
+ * keeping only the first link of each list unless KeepAllFileLinks is set, in which case every
+ * distinct link of each list becomes its own file entry.
  * GetAbsoluteUrl turns the links found at each level into full URLs. FormatTreeNode,
  * FormatSelected and FormatUnSelected label and colour WinForms tree nodes. The login hooks return
  * empty URLs and null users, which matches the constructor's flags saying neither crawling nor
@@ -28,7 +30,18 @@
             Proxy = ProxyMode.All;
 
             ReplaceFilename = false;
-        }
+
+            // Only the first link of each level 1 file list is kept unless this is switched on.
+            KeepAllFileLinks = false;
+        }
+
+        /// <summary>
+        /// When false (the default), a level 1 detail page yields only the first link of each
+        /// matched file list. When true, every link of each list becomes its own file entry;
+        /// links without an href are skipped, and an href already taken from the same page is
+        /// not added again.
+        /// </summary>
+        public bool KeepAllFileLinks { get; set; }
 
         public override List<DownloadDetail> GetLevel(string currentUrl, DownloadDetail parent, string pageData, int level,
             out DateTime lastActivity, out string reason, out int state)
@@ -78,6 +91,10 @@
 
             if (level == 1)
             {
+                // Hrefs already turned into entries on this page; only used when every link is
+                // kept, so the same file linked twice is added once.
+                List<string> seenUrls = new List<string>();
+
                 // Only a ul whose style attribute matches this exact string is found, so any
                 // change in its spacing or order yields no file entries.
                 List<string> filedetails = TextUtil.GetTagContentFromStart(pageData,
@@ -91,6 +108,15 @@
                         // The title is the link's markup with its HTML tags removed.
                         string title = TextUtil.StripHtml(detailfile);
                         List<string> suburls = TextUtil.GetAttributeContentWithAttribute(detailfile, "href=\"", "\"");
+
+                        if (KeepAllFileLinks)
+                        {
+                            // With every link kept, a link without an href or one already seen on
+                            // this page is passed over instead of added.
+                            if (suburls.Count == 0 || seenUrls.Contains(suburls[0]))
+                                continue;
+                            seenUrls.Add(suburls[0]);
+                        }
 
                         // Both UrlDetail and UrlDownload are set to the same href, and these file
                         // entries start unselected, unlike the level 0 entries. The detail page gives
@@ -107,9 +133,11 @@
                                      SelectedDownload = false,
                                      Directory = "",
                                  });
-                        // The break keeps only the first link of each matched list, so each list
-                        // adds at most one entry.
-                        break;
+                        // Without KeepAllFileLinks the break keeps only the first link of each
+                        // matched list, so each list adds at most one entry; with it, every
+                        // distinct link of the list is kept.
+                        if (!KeepAllFileLinks)
+                            break;
                     }
                 }
 
